ToggleSwitchButton lets the user of the control choose the track color for the on state, but the off state is fixed to built-in grays. On a dark or tinted page those grays clash and nothing can be done from XAML. Please add an optional TurnOffStateColor brush. When set, it should color the track whenever the switch is off, including before the first click, and a solid color should get a fainter shade under the pointer. Changing it while the switch is off should show at once. Switches that leave it unset must look exactly as now.

The control already exposes TurnOnStateColor as a styled brush property, but it has no counterpart for the other state. Each place that paints the off track builds its own brush from literals: pointer enter uses a 0xcc gray, while pointer exit and SetIsturnOnState both use a 0xbf gray. A page that sets a custom on color therefore still gets a neutral gray as soon as the switch goes off, and no property can change that.

Painting the InternalBorder background from outside is no real answer. Even if a caller reached into the control and did so, the next pointer enter, pointer exit or switch to off would overwrite the color with one of the literals. The choice has to live in the control and be read at each of those moments, which makes a styled property the natural shape: it can be set in XAML, through a style or by a binding, just as TurnOnStateColor can.

I name it TurnOffStateColor to sit beside the existing property, and I give it the same IBrush? type with no default value. Null then means that no off color was chosen. I could instead register the 0xbf gray as the default, but that loses a distinction I need: the unset control hovers to the lighter opaque 0xcc gray, which is not a faded version of 0xbf. With null as the marker, both old grays survive exactly, and an unset switch keeps its present look.

The two resting cases want the same answer, so one small helper returns the chosen brush or the 0xbf gray, and both pointer exit and SetIsturnOnState ask it. Hover gets its own helper. For a null brush it returns the 0xcc gray; for a solid brush it returns a new solid brush with the same red, green and blue and a reduced alpha; for anything else, such as a gradient, it returns the brush as it is. There is no single obvious color to derive from a gradient, and leaving it alone is better than replacing it with something the page did not ask for.

For the solid case I test against ISolidColorBrush rather than the mutable SolidColorBrush class. Colors written as text in XAML probably arrive as immutable brushes, and these implement the interface without being that class. Testing for the class alone could leave the most common way of setting the property without any hover feedback. I also carry the brush's Opacity over to the hover brush, so that a half-opaque brush does not become stronger when the pointer arrives.

The alpha is scaled, not set to a constant. The helper computes the color's alpha times 204 divided by 255, in integer arithmetic. An opaque color ends at 204, an alpha of 128 ends at 102, and a fully transparent color stays at 0. With a fixed 204, a transparent off track would suddenly fill in on hover, which would be a surprising result for someone who deliberately made it invisible.

Take an opaque brush with red 0x33, green 0x66 and blue 0x99, on a switch that is off. Under the present lines there is nowhere to give it; entering paints 0xcc gray and leaving paints 0xbf gray. Under the new lines, entering paints 0x33, 0x66, 0x99 at alpha 204, and leaving paints the given brush itself. With the property left null, entering still gives 0xcc gray and leaving still gives 0xbf gray, both at alpha 255.

The first display needs separate care. IsTurnOn defaults to false, and as the comment in the static constructor says, that default raises no change. A switch that starts off therefore does not pass through SetIsturnOnState until its first click, and a chosen off color would stay hidden until the pointer first crossed the control. I register a second class handler, for changes of TurnOffStateColor, which paints the resting off brush when the switch is off. Setting the property in markup triggers it, and so does a later change from a binding or a theme.

That handler does nothing while the switch is on, because the off color should not show then; the next switch to off picks it up. Clearing the property back to null while off returns the track to the 0xbf gray. If the color changes while the pointer is over the control, the resting color shows until the pointer next enters or leaves. SetIsturnOnState already paints the resting brush without looking at the pointer, so this fits how the control treats a click. The handler touches only the background and leaves the block's alignment alone.

A test should pin the unset case first: 0xcc on enter, 0xbf on exit and 0xbf after switching off. It should then check a chosen color before any interaction, on enter at alpha 204, on exit, and after switching on and off again. A change while on must leave the track alone, a change while off must show at once, and a gradient must come through hover as the same object. Existing callers need no adjustment, since the property is new and optional.

@@ -33,6 +33,12 @@
         AvaloniaProperty.Register<ToggleSwitchButton, Thickness>(nameof(InternalMargin));
     public static readonly StyledProperty<IBrush?> TurnOnStateColorProperty =
     AvaloniaProperty.Register<ToggleSwitchButton, IBrush?>(nameof(TurnOnStateColor));
+    /// <summary>
+    /// Null means no off color was given, and the track then uses the built-in grays while the
+    /// switch is off.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> TurnOffStateColorProperty =
+        AvaloniaProperty.Register<ToggleSwitchButton, IBrush?>(nameof(TurnOffStateColor));
     public static readonly StyledProperty<bool> IsTurnOnProperty =
         AvaloniaProperty.Register<ToggleSwitchButton, bool>(nameof(IsTurnOn), false);
     public ToggleSwitchButton()
@@ -89,9 +95,9 @@
             }
             else
             {
-                // Off-state hover uses a lighter gray than the 0xbf gray that pointer exit and
+                // Off-state hover differs from the resting brush that pointer exit and
                 // SetIsturnOnState restore.
-                InternalBorder.Background = new SolidColorBrush((Color.FromArgb(255, 0xcc, 0xcc, 0xcc)));
+                InternalBorder.Background = GetTurnOffHoverBrush();
             }
         };
 
@@ -103,7 +109,7 @@
             }
             else
             {
-                InternalBorder.Background = new SolidColorBrush((Color.FromArgb(255, 0xbf, 0xbf, 0xbf)));
+                InternalBorder.Background = GetTurnOffBrush();
             }
         };
     }
@@ -128,6 +134,12 @@
     {
       get=>GetValue(TurnOnStateColorProperty);
       set=>SetValue(TurnOnStateColorProperty, value);
+    }
+
+    public IBrush? TurnOffStateColor
+    {
+      get=>GetValue(TurnOffStateColorProperty);
+      set=>SetValue(TurnOffStateColorProperty, value);
     }
 
     public bool IsTurnOn
@@ -159,6 +171,43 @@
         // Registered once for the class, so every instance reacts to any IsTurnOn change, whether
         // from a click, a binding or code; the default false value raises no change.
         IsTurnOnProperty.Changed.AddClassHandler<ToggleSwitchButton>((x, _) => x.SetIsturnOnState(x.IsTurnOn));
+        // A switch that starts off gets no IsTurnOn change, so the off color is painted when it is
+        // set.
+        TurnOffStateColorProperty.Changed.AddClassHandler<ToggleSwitchButton>((x, _) => x.ApplyTurnOffStateColor());
+    }
+
+    private void ApplyTurnOffStateColor()
+    {
+        if (!IsTurnOn)
+        {
+            InternalBorder.Background = GetTurnOffBrush();
+        }
+    }
+
+    private IBrush GetTurnOffBrush()
+    {
+        return TurnOffStateColor ?? new SolidColorBrush((Color.FromArgb(255, 0xbf, 0xbf, 0xbf)));
+    }
+
+    private IBrush GetTurnOffHoverBrush()
+    {
+        IBrush? offColor = TurnOffStateColor;
+        if (offColor == null)
+        {
+            // The built-in hover gray is lighter than the built-in resting gray.
+            return new SolidColorBrush((Color.FromArgb(255, 0xcc, 0xcc, 0xcc)));
+        }
+
+        if (offColor is ISolidColorBrush brush)
+        {
+            // Alpha is scaled, so an opaque color gets 204 and a transparent one stays transparent.
+            Color c = brush.Color;
+            byte alpha = (byte)(c.A * 204 / 255);
+            return new SolidColorBrush(new Color(alpha, c.R, c.G, c.B)) { Opacity = brush.Opacity };
+        }
+
+        // Other brush types keep their look.
+        return offColor;
     }
 
     private void SetIsturnOnState(bool value)
@@ -173,7 +222,7 @@
             }
             else
             {
-                InternalBorder.Background = new SolidColorBrush((Color.FromArgb(255, 0xbf, 0xbf, 0xbf)));
+                InternalBorder.Background = GetTurnOffBrush();
                 BlockBorder.HorizontalAlignment = HorizontalAlignment.Left;
             }
         }
